Sign-in day cells print an item award's count in full, however long it is, so 1250000 shows as seven digits on a small icon and is hard to read at a glance. From 10000 up, show counts in short form with K, or M from a million, with at most one decimal and never more than the real award. Smaller counts stay exactly as they are.

For an item award, the cell currently writes awardNum straight into goodsNum.text whenever it is above 1, and hides the count object otherwise. Nothing between the parsed number and the label considers its length. An award of 5 gives "5", which is fine, but 20000 gives "20000" and 1250000 gives "1250000". The label sits with the icon in a calendar cell, so there is probably little room for that, and a player scanning the month has to count digits to tell a large award from a very large one.

I want only the text to change, at the point where it is assigned. Shrinking or wrapping the label would keep every digit but make the long ones smaller still, which does not help reading at a glance. awardNum itself stays an untouched integer, and the check that hides a count of 1 keeps working on it. The screen that owns these cells reads fields such as itemId, num and double_lv from them, not the label text, so the short form stays a display matter.

The threshold is 10000 rather than 1000, because four digits are still easy to read and the exact figure is worth keeping there. So 9999 still gives "9999", while 10000 becomes "10K". At a million the unit switches to M. One decimal is kept when it is not zero: 12500 goes from "12500" to "12.5K", and 20000 from "20000" to "20K" without a dangling ".0".

The remaining digits are cut, not rounded. With rounding, 999999 would come out as "1000K", which is both odd and more than the player receives; cutting gives "999.9K". In the same way 1250000 becomes "1.2M", and 10050 becomes "10K" because its first decimal is zero. The price is that the cell no longer shows the exact amount for such awards, which I accept for an overview label. I do this with integer division and remainder instead of a floating-point format string, so the result cannot pick up a comma as decimal separator from the device's culture, and there is no rounding mode to think about.

A test should pin the edges: 2 and 9999 unchanged, 10000 as "10K", 12500 as "12.5K", 999999 as "999.9K", 1000000 as "1M" and 1250000 as "1.2M". The largest int gives "2147.4M", and since the arithmetic only divides and takes remainders, nothing can overflow on the way. A count of 1 must still show no label at all. What remains to be checked by eye is that the label's font has the letters K and M and the dot; if it is a digits-only bitmap font, those glyphs have to be added to it.

@@ -115,9 +115,10 @@
         if (Is_hero == 0) {
             itemTemplate = BagModel.GetItemTemplate(itemId);
             IconUtils.LoadItemIcon(icon, icon_quality, icon_type, itemId);
-            // An entry with count 5 shows the label "5"; a count of 1 shows no label.
+            // An entry with count 5 shows the label "5"; a count of 1 shows no label. Large counts
+            // are shortened, for example 20000 to "20K".
             if (awardNum > 1) {
-                goodsNum.text = awardNum + string.Empty;
+                goodsNum.text = FormatAmount(awardNum);
                 goodNumGameObject.SetActive(true);
             } else {
                 goodNumGameObject.SetActive(false);
@@ -194,6 +195,36 @@
             signRing.DestroyEffect();
         }
     }
+
+    /// <summary>
+    /// Counts from this value on are shortened in the count label.
+    /// </summary>
+    private const int SHORT_AMOUNT_MIN = 10000;
+
+    /// <summary>
+    /// Text of the count label: 9999 stays "9999", 12500 gives "12.5K" and 1250000 gives "1.2M".
+    /// Digits after the first decimal are cut, so the label never shows more than the award.
+    /// </summary>
+    private static string FormatAmount(int amount) {
+        if (amount < SHORT_AMOUNT_MIN) {
+            return amount + string.Empty;
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+        if (tenth == 0) {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
     private void onCloseIcon(IEvent e) {
         showRing(false);
     }
